The PDF color job host always loads its engine from one fixed module file. A site that has to run a different engine build, for example to try a new one on a few machines, cannot do so without rebuilding. Let the code that sets up the host choose the engine module before machines are attached. Hosts that choose nothing must keep loading today's module.

AddSlave builds a ResPDFColor for each machine and, just before the load step, sets rc.ModuleName to the literal "fzpc.dll". That literal is the only source of the module name, so whoever creates a PDFColorJTP has no say in which engine file is used. The value is already handed to the resource as ordinary data, so nothing about the resource needs to change. What is missing is a way to get a different value to that assignment.

I want a public property on PDFColorJTP, EngineModule, backed by a field that starts out as the present name. An extra parameter on AddSlave would be the more direct route, but that method is an override with a fixed signature, and its caller probably sits in the base class, which should not need to know about engine files. A protected virtual member would also work, yet it would force a subclass for what is really a setting. The literal moves into a constant, so the initial value and the fallback cannot drift apart.

The field initializer matters for timing. C# runs the initializers of a derived class before the base constructor body, so even if the base class attaches machines during construction, AddSlave finds "fzpc.dll" and not null. The property is read on each AddSlave call, which means a new value applies to machines attached afterwards, while resources already built keep the name they were given. That allows one machine to be attached with the usual engine and the next with a trial one, and the property comment should say so.

Blank input needs a decision. A null or whitespace-only value, such as an unset configuration entry, should mean the standard engine and not an attempt to load a nameless file, so the setter falls back to the constant. It also trims surrounding spaces. With nothing assigned, ModuleName is "fzpc.dll" under the present lines and under the new ones. With EngineModule set to " fzpc_trial.dll ", the resource receives "fzpc_trial.dll", whereas today there is no way to make it receive anything but "fzpc.dll". Setting the property to "   " afterwards brings back "fzpc.dll" for the next machine. I do not check that the file exists: the engine may well live on the machine named by host, so a local check could give the wrong answer. A wrong name should surface through the existing failure path, where a failed Load reaches the caller as a bare COMException.

A test should pin down the default, the trimming, and the return to the default for null and for blanks, all of which can be read back from the property without an engine. With a loadable engine at hand, it should also attach two machines with a change of module between them and confirm that each resource carries the name in force when it was attached.

@@ -26,6 +26,30 @@
     /// </summary>
     public class PDFColorJTP : SimpleJTP
     {
+        /// <summary>
+        /// Engine module loaded when no other module has been chosen.
+        /// </summary>
+        private const string DefaultEngineModule = "fzpc.dll";
+
+        // Initialized here, not in Init, so that the default is in place before any base class
+        // code runs.
+        private string engineModule = DefaultEngineModule;
+
+        /// <summary>
+        /// File name of the engine module that AddSlave loads. A change applies to machines
+        /// attached afterwards; resources already in the cluster keep their module. Setting null
+        /// or a blank name returns to the default module.
+        /// </summary>
+        public string EngineModule
+        {
+            get { return engineModule; }
+            set
+            {
+                string name = (value == null) ? string.Empty : value.Trim();
+                engineModule = (name.Length == 0) ? DefaultEngineModule : name;
+            }
+        }
+
         protected override void Init()
         {
             // Slave must exist before anything is installed, because every install call below
@@ -81,7 +105,9 @@
             rc.Host = host;
             rc.DongleID =  this.DongleID;
 			 
-            rc.ModuleName = "fzpc.dll";
+            // Read for every machine, so the module can be changed between two attachments. A name
+            // that does not exist on the machine shows up as a failed Load below.
+            rc.ModuleName = this.EngineModule;
 
             // Only an engine that loaded joins the cluster. A failed Load has already recorded
             // FailLoad, and the caller sees it as a bare COMException.
